When the finance report fails, the failure escapes the report button handler. This can happen when the person or bank combo no longer matches the list behind it, or when loading the finance records throws. The user gets an unhandled exception, or a bare "index out of range" that says nothing about which filter is wrong. The report should instead show a clear error naming the failing report and, for a stale selection, the filter to pick again.

Today btnReport_Click checks only that at least one operation is checked and then calls OnReport with no protection. OnReport calls BeginReport and then builds the header text through GetOtherParams. GetOtherParams and the filter code later in OnReport index Persons and Banks directly by the combo's SelectedIndex. A comment in OnReport already says this relies on FillFilters having loaded each combo in the same order as its list. Nothing checks the length. If the combo holds more entries than the list, the first indexer throws an ArgumentOutOfRangeException from inside GetOtherParams. Finance.GetList can also throw on a data problem. Either way the exception leaves the click handler, and the user sees a generic crash dialog instead of a message in the form's own style.

I want two things. First, btnReport_Click should catch whatever OnReport throws and show it through MessageBoxFa, as the existing "must select operation" message already does. It should use the same Resources.Error title, buttons and icon, and prefix the form's Text so the user knows which report failed. Catching broadly is right here: this is the top-level UI handler, and any failure should end in a message rather than a crash. Second, a stale selection should give a message that means something. So OnReport checks both selections before BeginReport. It uses a small generic helper that throws InvalidOperationException with the filter's label (Resources.PersonName or Resources.BankName), followed by " : " and the combo's text, the same "label : value" shape GetOtherParams uses. I considered guarding each indexer separately, in GetOtherParams and in the filter code. One check up front covers all four lookups, and it stops the report before BeginReport starts anything.

Take an example where Persons has 3 entries and cboPerson.SelectedIndex is 3. Today GetOtherParams throws ArgumentOutOfRangeException and nothing catches it. After the change, CheckSelection sees 3 >= 3 and throws before BeginReport. The handler then shows the form title, a newline, and the person label with the selected text, under the Error title. With cboPerson.SelectedIndex of -1, or any index below Persons.Count, the check passes and the report runs exactly as before. A null list with a selection is treated as stale too, so a selection made before FillFilters ran gives the same message instead of a null reference.

Some behaviour must stay as it is. The empty-operations case still shows You_Must_Select_Operation and never reaches OnReport. I restructure it as an early return, but the message and its arguments do not change. webBrowser1.DocumentText is assigned only at the end of OnReport, so after a caught failure the previously shown report stays on screen rather than a half-built one. BeginReport may have reset some state by the time a later step throws. That is probably harmless, because every run calls it again, but I should confirm it does not leave the form disabled.

A test should drive the report with a bank index one past the end of Banks. It should assert that no exception escapes, and that the shown message contains the bank label. A second test should confirm that a valid selection still produces the same document as before.

@@ -80,10 +80,24 @@
             AppHelpers.FillEntityCompletionToolStripComboBox<Bank>(Banks, ref cboBank);
         }
         protected override void btnReport_Click(object sender, EventArgs e) {
-            if (chkListOperations.CheckedIndices.Count != 0)
+            if (chkListOperations.CheckedIndices.Count == 0) {
+                MessageBoxFa.Show(Resources.You_Must_Select_Operation, Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            // A failure while loading or building the report is shown to the user instead of
+            // escaping the click handler, with the form title so it is clear which report failed.
+            try {
                 OnReport();
-            else
-                MessageBoxFa.Show(Resources.You_Must_Select_Operation, Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            } catch (Exception ex) {
+                MessageBoxFa.Show(Text + "\n" + ex.Message, Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+        }
+        // Persons and Banks are read by combo position, so a selection past the end of its list
+        // means the combo and the list are out of sync. The message names the filter and the
+        // selected text so the user knows which one to pick again.
+        static void CheckSelection<T>(int index, List<T> list, string label, string selectedText) {
+            if (index >= 0 && (list == null || index >= list.Count))
+                throw new InvalidOperationException(label + " : " + selectedText);
         }
         string GetOtherParams() {
             // Each part is empty when its combo has no selection, leaving only the search label.
@@ -98,6 +112,10 @@
 
         }
         void OnReport() {
+            // Checked before BeginReport so a stale selection stops the report before anything
+            // is built. GetOtherParams and the filter below rely on these indices.
+            CheckSelection(cboPerson.SelectedIndex, Persons, Resources.PersonName, cboPerson.Text);
+            CheckSelection(cboBank.SelectedIndex, Banks, Resources.BankName, cboBank.Text);
             if (!BeginReport()) return;
             // This is synced again from the bank selection because the sum decision below reads
             // Enabled.
